When two sale assets share an id, rebuilding the merchant database either leaves one out or lists both under that id. Maintainers need an opt-in inspector setting that keeps every sale and gives repeats a free id. Databases without it must rebuild as they do today.

The rebuild sorts the loaded sales by id and splits them into ids below the count, ids at or above it, and negative ids. Only the negative group ever receives a new id. Two sales sharing an in-range id both land in filledId, and the slot search there uses Find, which returns only the first. The second is never in unfilled, so it never reaches merchantSales. If the shared id is out of range, both go into missingId and keep the same value. Copying an asset in the editor is probably the easiest way to get into this state, since the copy carries its id along.

I want the repeats to go through the gap filling that negative ids already use, because it assigns the lowest free slot and adds the entry. The first sale in sorted order keeps its id, and OrderBy is stable, so among equals that is the one loaded first. Repeats queue behind the negative ids, which therefore get the same slots as before. Changing ids is not harmless, as saved data may refer to them, so this is a public bool on the asset that starts out false rather than a new default. With it off, the groups are built as they are now.

With ids 0, 0 and 2, the present code fills slot 0, finds nothing for slot 1 and places 2, so the list holds two of three sales. With the setting on, the second 0 becomes 1 and all three are listed. With ids 5 and 5, the count is 2 and both are appended as 5 today; with the setting on, one takes 0 and the other is appended as 5. That second case is why repeats must also leave missingId, otherwise the same sale would be added twice.

There are always enough slots: the loop runs once per loaded sale, and each slot is used up by at most one distinct in-range id, so the gaps cover every negative and repeated entry. Tests should pin both examples with the setting on and off, plus a mix such as -1, 0, 0, where the negative entry takes 1 and the repeat takes 2. The comments on the first two groups need rewording, since a repeat no longer always stays where they say.

@@ -9,6 +9,12 @@
 public class MerchantDatabase : ScriptableObject
 {
     public List<MerchantDatabaseEntry> merchantSales;
+
+    /// <summary>
+    /// When enabled, sales that repeat an id already in use are given a free id instead of keeping the shared one.
+    /// </summary>
+    [Tooltip("Give sales that repeat an existing id a free id when the database is rebuilt.")]
+    public bool reassignDuplicateIds = false;
     
     /// <summary>
     /// This method retrieves all the sales under the Merchant Sales folder and stores them inside the merchantSales list.
@@ -29,14 +35,22 @@
         // Sorting keeps the order of existing ids.
         List<MerchantDatabaseEntry> merchantSalesList = list.OrderBy(i => i.id).ToList();
         
-        // Ids below the count keep their slot; duplicates place only the first.
+        // Ids below the count keep their slot; of duplicates, only the first keeps it.
         List<MerchantDatabaseEntry> filledId = merchantSalesList.Where(i => i.id != -1 && i.id < merchantSalesList.Count).OrderBy(i => i.id).ToList();
         
-        // Out-of-range ids keep their value and are appended last.
+        // Out-of-range ids keep their value and are appended last, except repeats that are reassigned below.
         List<MerchantDatabaseEntry> missingId = merchantSalesList.Where(i => i.id != -1 && i.id >= merchantSalesList.Count).OrderBy(i => i.id).ToList();
         
         // Every negative id is filled from here, in load order.
         List<MerchantDatabaseEntry> unfilled =  merchantSalesList.Where(i => i.id <= -1).ToList();
+        
+        if (reassignDuplicateIds)
+        {
+            // The first sale with an id keeps it, the others fill gaps after the negative ids.
+            List<MerchantDatabaseEntry> duplicates = merchantSalesList.Where(i => i.id >= 0).GroupBy(i => i.id).SelectMany(g => g.Skip(1)).ToList();
+            missingId.RemoveAll(e => duplicates.Contains(e));
+            unfilled.AddRange(duplicates);
+        }
         
         int m = 0; 
         for (int i = 0; i < merchantSalesList.Count; i++)
